When the automatic night audit gets into trouble, the front desk can miss it. A stop reason is announced once and never again, even if the problem is solved and comes back another night, or is left unsolved for hours. If the audit fails outright every time it is tried, nobody hears anything. Staff should be reminded about hourly while a stop stands, be told afresh when a solved problem returns, and get one urgent alert per stretch of failure once the audit, last known to be switched on, has been failing for a quarter of an hour. Short hiccups should stay quiet.

The automatic audit has two ways of going wrong, and both can end in silence. The first is a stop: RunIfForgottenAsync comes back with a StoppedBecause text and I raise "Night audit needs a person". The second is an exception, either InvalidOperationException or HubUnavailableException, which the catch swallows with a comment that the next tick tries again. Retrying is right, but nothing there notices that the retry has been failing for hours.

The stop case goes quiet because of _autoStopTold. It is compared with the current reason and overwritten when the reason differs, but nothing in this method ever resets it when the reason goes away. So the field means "the last reason ever announced", while the alert needs "the reason that stands now". The monitor is registered as a singleton and started from the main view model, so that memory probably lasts as long as the application runs, which at a front desk can be many days.

Take a stop reason of "A room has no rate." first seen at 03:00. Today the field is null, so the alert goes out, and at 03:01 the text matches and nothing is said, which is fine. Somebody fixes the rate at 08:00 and StoppedBecause becomes null, but the field still holds the old text. If the same reason appears the next night, the comparison finds them equal and the desk is told nothing. With the new lines the null answer clears the field, so the second night raises the alert again. If nobody fixes it at all, the first check at or after 04:00 says it once more, because an hour has passed since _autoStopToldAt.

I keep the text comparison and add a time beside it, and do not simply drop the check, since an alert on every tick would teach people to ignore it. A changed reason still raises at once and restarts the hour. An hour is a judgement: long enough not to nag, short enough that whoever comes on shift hears about it. The wording and the urgent level of the stop alert stay as they are.

For failures I want a stretch of time, not a counter of attempts. A counter ties the meaning to how often ticks come and how long a failing call takes, whereas the desk cares how long the audit has been out of action. _autoFailingSince takes the time of the first failure, and any completed call to RunIfForgottenAsync clears it. With the hub gone from 02:00, the present code says nothing all night. Under the new lines 02:00 only records the start, 02:14 is still inside the fifteen minutes, a check at 02:15 raises one urgent alert, and 02:16 is quiet because _autoFailureTold is set. After a recovery, a new stretch of failure starts its own fifteen minutes.

Reading the setting sits inside the same try, so that read can fail as well. I do not want to warn about an automatic audit that the hotel has switched off, so I remember the last answer in _autoAuditOn and count failures only when it was on. If the read throws, the assignment never happens and the previous answer stands. The price is that a program started while the setting cannot be read stays quiet about failures until it has been read once. I accept that, because a false urgent alert about an unused feature is worse. When the setting reads as off, I forget both the stop reason and the failure stretch, so switching it on again begins clean.

All the new comparisons use clock.GetUtcNow(), while the audit call itself keeps the local time it is given today. Night audits run in exactly the hours when clocks change, and measuring an hour or fifteen minutes in local wall time could go wrong there. One consequence to know about: if the machine sleeps in the middle of a failing stretch and the first check after waking fails too, the alert comes at once. That seems right to me, since the audit has indeed not run in all that time.

The exceptions caught are the same two as before, and the method still does not rethrow them, so the tick that awaits it should see no difference. I leave the exception's own message out of the alert, because I have to assume it is written for developers. The text points at running the audit from Front desk, as the stop alert already does.

Tests should use a fake TimeProvider and pin down these points: the same reason is quiet at 59 minutes and repeated at 60; a null answer between two equal reasons gives two alerts; a failure is quiet at 14 minutes, raised once at 15 and not again; a success in between restarts the count; and nothing is raised for failures while the setting was last read as off or has never been read.

@@ -23,6 +23,16 @@
     private bool _started;
     private bool _busy;
     private string? _autoStopTold;
+    private DateTimeOffset _autoStopToldAt;
+
+    // How long an unsolved stop stays quiet before it is said again, and how long failures are borne in silence.
+    private static readonly TimeSpan AutoStopRepeat = TimeSpan.FromHours(1);
+    private static readonly TimeSpan AutoFailureGrace = TimeSpan.FromMinutes(15);
+
+    // Whether the automatic audit was on when the setting was last read, and since when it has failed.
+    private bool _autoAuditOn;
+    private DateTimeOffset? _autoFailingSince;
+    private bool _autoFailureTold;
 
     /// <summary>Start watching; calling it again does nothing.</summary>
     public void Start()
@@ -37,13 +47,20 @@
     }
 
     // Runs the night audit by itself when it was forgotten and the setting allows it, and says
-    // so when it stops short.
+    // so when it stops short or keeps failing.
     private async Task AutoAuditAsync()
     {
         try
         {
-            if (!await settings.AutoAuditAsync()) { return; }
+            _autoAuditOn = await settings.AutoAuditAsync();
+            if (!_autoAuditOn)
+            {
+                _autoStopTold = null;
+                ClearAutoFailure();
+                return;
+            }
             var auto = await audit.RunIfForgottenAsync(await settings.CheckOutTimeAsync(), clock.GetLocalNow().DateTime);
+            ClearAutoFailure();
             if (auto.Ran.Count > 0)
             {
                 var posted = auto.Ran.Sum(r => r.Posted.Count);
@@ -54,17 +71,25 @@
             }
 
             var why = auto.StoppedBecause;
-            // The same stop reason is raised only once; a new reason raises again.
-            if (why is not null && why != _autoStopTold)
+            var now = clock.GetUtcNow();
+            if (why is null)
+            {
+                // Nothing stands in the way now, so the same reason is news if it comes back.
+                _autoStopTold = null;
+            }
+            // A new reason raises at once; the same one only again after a while.
+            else if (why != _autoStopTold || now - _autoStopToldAt >= AutoStopRepeat)
             {
                 _autoStopTold = why;
+                _autoStopToldAt = now;
                 alerts.Raise("Night audit needs a person", "The automatic night audit stopped: " + why +
                     " Fix it, then run the night audit from Front desk.", AlertLevel.Urgent);
             }
         }
         catch (Exception failure) when (failure is InvalidOperationException or HubUnavailableException)
         {
-            // The next tick tries again.
+            // The next tick tries again; staff hear of it only when it goes on for long.
+            NoteAutoFailure();
         }
     }
 
@@ -73,4 +98,22 @@
     /// level 2.
     /// </summary>
     private bool NotYetTold(Overstay l) => !_told.TryGetValue(l.FolioId, out var shown) || shown < l.Level;
+
+    // Raises one alert per stretch of failures, and none while the automatic audit is not known to be on.
+    private void NoteAutoFailure()
+    {
+        if (!_autoAuditOn) { return; }
+        var now = clock.GetUtcNow();
+        _autoFailingSince ??= now;
+        if (_autoFailureTold || now - _autoFailingSince.Value < AutoFailureGrace) { return; }
+        _autoFailureTold = true;
+        alerts.Raise("Night audit cannot run by itself", "The automatic night audit keeps failing. It will go on trying, " +
+            "but if the night audit is due, run it from Front desk.", AlertLevel.Urgent);
+    }
+
+    private void ClearAutoFailure()
+    {
+        _autoFailingSince = null;
+        _autoFailureTold = false;
+    }
 }
